Unsubscribing from history quotes misses its target once the third-party quotes type has changed. Codes subscribed under one type stay live on that type's subscriber, because the unsubscribe request only reaches the subscriber for the type reported at that moment. The old subscriptions then linger until the whole manager is disposed.

Unsubscribing a code should end it on every subscriber that received it through this manager, whatever type is current by then. The current subscriber must keep receiving the same requests as today, and behaviour must stay the same when the type never changes.

Subscribe and Unsubscribe are each a single call on CurrentSubscriber, and the header comment says that property is resolved on every access from the type the injected IThirdQuotesType reports. Nothing ties the two calls together. If the type changes between them, the codes go in through one subscriber and the request to drop them goes to another. The first subscriber is never told, and since earlier subscribers stay cached until Dispose, it probably keeps those snapshots running for the rest of the manager's life.

Take type A as current and a Subscribe call with codes X and Y. A's subscriber receives SubscribeSnapshot with both. The type then moves to B and the caller unsubscribes X. Under the present lines B's subscriber gets UnsubscribeSnapshot with X, which it was never given, and A still has X and Y. With my change B gets that same call, and then A gets UnsubscribeSnapshot with a list holding only X. Y stays recorded against A, so a later Unsubscribe of Y still finds it there.

The manager therefore has to remember which subscriber was handed which codes. I keep a dictionary from subscriber to a set of NativeCodeID, fill it after SubscribeSnapshot returns, and consult it on Unsubscribe. Recording afterwards means a call that throws leaves no false entry. Subscribe also reads CurrentSubscriber once into a local, so the codes are recorded against the very subscriber that took them, even if the type changes midway.

The simplest alternative is to send every Unsubscribe to all cached subscribers. That would hand subscribers codes they never received, on every call, and I would have to trust UnsubscribeSnapshot to shrug that off everywhere. Another option is to move subscriptions across as soon as the type changes, but the manager only reads the type when asked, and I know of no change notification here to hook into. Moving them would also decide on the caller's behalf that the new type should carry the same codes. A record of what was handed out is the smaller step.

I want this to be purely additive for callers. The view model reads CurrentSubscriber directly as well as going through Subscribe, so some codes may reach a subscriber without passing through this manager. For that reason the current subscriber still receives the full list it gets today, in the same call and first, rather than only the codes on record. Earlier subscribers get an extra call only when they hold at least one of the codes. If the type never changes, A remains current, its record is cleared of X, and no second call is made.

A code can be held in two places: X subscribed under A, then again under B, then unsubscribed once. Today only B is told. The new lines tell both, which is what unsubscribing X ought to mean. A set also means that repeated Subscribe calls with the same codes do not make the record grow. If SubscribeSnapshot counts repeats internally, an earlier subscriber would receive one release for several subscriptions; that still has to be checked, although one Unsubscribe today also makes only one call.

Matching depends on how NativeCodeID compares. If it compares by value, an equal code built afresh finds its entry. If it compares by reference, a fresh instance finds nothing and the outcome is exactly the present one, so the worst case is no improvement rather than a regression. That too is worth confirming. A null list is still passed to the subscriber as before, and the bookkeeping skips it so that it adds no new failure of its own. When no type is reported and CurrentSubscriber is null, both methods still fail on the first call, before any record is touched.

The record shares the lock on historyQuoteSubscriberDic, since the two dictionaries live and die together. I collect the codes to release inside the lock and call UnsubscribeSnapshot outside it, so UnsubscribeSnapshot never runs while the lock is held. Dispose already clears the subscriber map under that lock, and the record has to be cleared beside it; otherwise an Unsubscribe made later could call into a subscriber that is already disposed.

A test should subscribe X and Y under A, switch to B, unsubscribe X, and check that B gets the original list while A gets X alone. It should then unsubscribe Y and see it reach A, and repeat the X request to see that A hears nothing more. A second case with no type change should pin a single UnsubscribeSnapshot call. The subscriber is a concrete class, so observing these calls probably needs a stand-in for whatever it talks to.

@@ -2,8 +2,9 @@
  * Hands out one HistoryQuoteSubscriber per QuotesType, creating it on first request. Subscribe,
  * unsubscribe and date-range queries go to the subscriber for whatever type the injected
  * IThirdQuotesType reports at that moment. CurrentSubscriber is resolved on each access, so
- * changing that type sends later calls to a different subscriber. Subscribers created earlier stay
- * cached until Dispose.
+ * changing that type sends later calls to a different subscriber. Unsubscribe also reaches the
+ * earlier subscribers that were given the codes through Subscribe and still hold them. Subscribers
+ * created earlier stay cached until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,48 @@
         }
         DalnoTia.Modules.Quote.Interface.IThirdQuotesType quotes;
         Dictionary<QuotesType, HistoryQuoteSubscriber> historyQuoteSubscriberDic = new Dictionary<QuotesType, HistoryQuoteSubscriber>();
+        // Codes each subscriber received through Subscribe and has not been told to drop yet.
+        // Guarded by the lock on historyQuoteSubscriberDic.
+        Dictionary<HistoryQuoteSubscriber, HashSet<NativeCodeID>> subscribedCodesDic = new Dictionary<HistoryQuoteSubscriber, HashSet<NativeCodeID>>();
         public HistoryQuoteDataManager( DalnoTia.Modules.Quote.Interface.IThirdQuotesType quotes)
         {
             this.quotes = quotes;
+        }
+        private void RecordSubscribedCodes(HistoryQuoteSubscriber subscriber, List<NativeCodeID> codeIDs)
+        {
+            if (codeIDs == null)
+                return;
+
+            lock (historyQuoteSubscriberDic)
+            {
+                HashSet<NativeCodeID> subscribedCodes = null;
+                if (!subscribedCodesDic.TryGetValue(subscriber, out subscribedCodes))
+                {
+                    subscribedCodesDic.Add(subscriber, subscribedCodes = new HashSet<NativeCodeID>());
+                }
+                subscribedCodes.UnionWith(codeIDs);
+            }
+        }
+        // Strikes the codes from every record and returns those held by subscribers other than current.
+        private List<KeyValuePair<HistoryQuoteSubscriber, List<NativeCodeID>>> TakeCodesHeldElsewhere(HistoryQuoteSubscriber current, List<NativeCodeID> codeIDs)
+        {
+            var heldElsewhere = new List<KeyValuePair<HistoryQuoteSubscriber, List<NativeCodeID>>>();
+            if (codeIDs == null)
+                return heldElsewhere;
+
+            lock (historyQuoteSubscriberDic)
+            {
+                foreach (var record in subscribedCodesDic)
+                {
+                    // Remove is true only for codes that were on record.
+                    List<NativeCodeID> heldCodes = codeIDs.FindAll(x => record.Value.Remove(x));
+                    if (record.Key != current && heldCodes.Count > 0)
+                    {
+                        heldElsewhere.Add(new KeyValuePair<HistoryQuoteSubscriber, List<NativeCodeID>>(record.Key, heldCodes));
+                    }
+                }
+            }
+            return heldElsewhere;
         }
         private HistoryQuoteSubscriber GetHistoryQuoteSubscriber(QuotesType thirdQuotesType)
         {
@@ -47,11 +87,19 @@
 
         public  void Subscribe(List<NativeCodeID> codeIDs)
         {
-            CurrentSubscriber.SubscribeSnapshot(codeIDs);
+            HistoryQuoteSubscriber subscriber = CurrentSubscriber;
+            subscriber.SubscribeSnapshot(codeIDs);
+            RecordSubscribedCodes(subscriber, codeIDs);
         }
         public void Unsubscribe(List<NativeCodeID> codeIDs)
         {
-            CurrentSubscriber.UnsubscribeSnapshot(codeIDs);
+            HistoryQuoteSubscriber subscriber = CurrentSubscriber;
+            subscriber.UnsubscribeSnapshot(codeIDs);
+            // The type may have changed since Subscribe, leaving codes on earlier subscribers.
+            foreach (var held in TakeCodesHeldElsewhere(subscriber, codeIDs))
+            {
+                held.Key.UnsubscribeSnapshot(held.Value);
+            }
         }
 
         /// <summary>
@@ -71,6 +119,7 @@
             lock (historyQuoteSubscriberDic)
             {
                 historyQuoteSubscriberDic.Clear();
+                subscribedCodesDic.Clear();
             }
         }
     }
